The search result helpers only ever read the first value of a property. Directory attributes such as group memberships, proxy addresses or SID histories hold several values, so callers who need all of them either get one arbitrary entry or have to bypass these helpers and repeat the whole null and empty checking themselves. I would like readers that return every value of a named property, both as plain strings and as SIDs in string form, with the same tolerance for a missing result, collection, key or value list. A missing property should give an empty result rather than null, so callers can simply loop over it.

Every reader in this class follows the same shape. It checks that the search result, its Properties collection and the key are present. It looks up the ResultPropertyValueCollection for the key and checks that it is neither null nor empty. Then it takes propertyValueCollection[0] and converts it: with "as string", with an int cast, with the ACCOUNT_DISABLE bit test, or through GetSidString for a byte array. The header comment states this plainly: "Reads the first value of a named property." Index zero is the only value any of them ever touches.

That is fine for single-valued attributes like a name, a mail address or userAccountControl. Many directory attributes are multi-valued, though, and for those reading only the first value quietly drops data. memberOf is the obvious example. If a user is in two groups, the collection holds two distinguished names, and GetPropertyValue(sr, "memberOf") returns only the first. The second group simply disappears. Binary multi-valued attributes such as sIDHistory or tokenGroups have the same problem with GetPropertyValueByte, which converts only the first SID. The need comes from the directory model itself, not from any particular caller.

I want two new readers that sit beside the existing ones and share their guard structure: GetPropertyValues for strings and GetPropertyValuesByte for SIDs. The names mirror GetPropertyValue and GetPropertyValueByte, so the pairing is obvious at the call site. Changing the existing single-value readers to return collections is not an option. Their return types are relied on, and callers that expect a single string must keep getting one. A single method with a flag that chooses between string and SID conversion is also a poor fit, because the existing class already splits these cases by method name rather than by parameter.

For the missing cases I return an empty string array instead of null. The existing string readers return null because there is no sensible string for "absent". For a sequence, though, an empty array means the same thing and lets callers foreach over the result without a null check. I use new string[0] rather than Array.Empty, because this code uses System.DirectoryServices and may well target an older framework. The header comment currently says each reader returns null, 0 or false when something is missing. That becomes untrue for the new readers, so I extend it to mention the multi-valued readers and their empty-array default.

The element conversions deliberately match the single-value counterparts. The string reader applies "as string" to each entry, exactly as GetPropertyValue does to the first. A non-string entry therefore becomes a null element rather than throwing, and the array keeps the same length and order as the collection. The SID reader casts each entry to byte[] and passes it through GetSidString. As with GetPropertyValueByte, an entry of another type throws on the cast, and a failed native conversion throws a Win32Exception. The header already says that present values are cast directly, so that statement stays accurate for the SID reader. I fill a fixed-size array by index instead of building a list. That avoids a new import and keeps the order identical to the ResultPropertyValueCollection.

Take memberOf holding two distinguished names, first "CN=Sales,..." and then "CN=Staff,...". The existing GetPropertyValue returns "CN=Sales,..." and nothing else, and it keeps doing so. GetPropertyValues returns a two-element array with both names in collection order. For a result without the key, GetPropertyValue returns null and GetPropertyValues returns an array of length zero. For a sIDHistory holding two binary SIDs, GetPropertyValueByte gives the string form of the first, while GetPropertyValuesByte gives both strings. Each native pointer is freed in GetSidString's finally block, so the loop leaks nothing.

Nothing else in the class needs to change. ConvertSidToStringSid, GetSidString and the existing readers stay as they are, and no existing caller sees any difference. The additions are purely new public extension methods on SearchResult.

Tests should pin down several things. Each new reader should return an empty, non-null array for a null result, a null key, and a key with no values. A multi-valued string property should come back with every value in its original order. A non-string entry in the string reader should come out as a null element without shrinking the array. The SID reader should return one correctly formatted SID string per binary entry, and a non-byte[] entry should throw on the cast. A single-valued property should yield a one-element array whose element equals what the corresponding single-value reader returns.

@@ -3,6 +3,10 @@
  * enabled flag or a SID in string form. Each reader returns a default (null, 0 or false) when the
  * result, its property collection, the key or the value list is missing or empty. A value that is
  * present is cast directly, so a value of another type throws.
+ *
+ * Multi-valued properties (such as group memberships or SID histories) can be read in full as
+ * strings or as SIDs in string form. These readers keep the order of the values and return an
+ * empty array, never null, in the same missing or empty cases.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,29 @@
 				return null;
 			
 			return propertyValueCollection[0] as string;
+		}
+
+		public static string[] GetPropertyValues(this SearchResult sr, string key)
+		{
+			if (sr == null)
+				return new string[0];
+
+			var properties = sr.Properties;
+
+			if (properties == null || key == null)
+				return new string[0];
+
+			var propertyValueCollection = properties[key];
+
+			if (propertyValueCollection == null || propertyValueCollection.Count == 0)
+				return new string[0];
+
+			var values = new string[propertyValueCollection.Count];
+
+			for (var i = 0; i < propertyValueCollection.Count; i++)
+				values[i] = propertyValueCollection[i] as string;
+
+			return values;
 		}
 
 		public static int GetPropertyValueInt(this SearchResult sr, string key)
@@ -101,6 +128,29 @@
 			return GetSidString((byte[])propertyValueCollection[0]);
 		}
 
+		public static string[] GetPropertyValuesByte(this SearchResult sr, string key)
+		{
+			if (sr == null)
+				return new string[0];
+
+			var properties = sr.Properties;
+
+			if (properties == null || key == null)
+				return new string[0];
+
+			var propertyValueCollection = properties[key];
+
+			if (propertyValueCollection == null || propertyValueCollection.Count == 0)
+				return new string[0];
+
+			var values = new string[propertyValueCollection.Count];
+
+			for (var i = 0; i < propertyValueCollection.Count; i++)
+				values[i] = GetSidString((byte[])propertyValueCollection[i]);
+
+			return values;
+		}
+
 		static string GetSidString(byte[] sid)
 		{
 			IntPtr pointer;
